BaseGameObject has a fade effect in FadeFromBlack and FadeToBlack, but both methods are private and nothing ever calls them. Neither subclasses nor owners can fade a screen in or out, so objects appear and vanish in a single frame. Please make fading usable. It should be possible to start a fade in or a fade out, reverse one midway, and stop one. Child objects should fade along with their parent, and drop shadows should follow the item's alpha. The fade speed should be adjustable, and there should be a notification when a fade finishes, so screen transitions can wait for it.

Today the fade code can only be reached from inside BaseGameObject, and nothing there calls it. FadeFromBlack adds 5 to fadeByte while it is below 255. FadeToBlack subtracts 5 while it is above 0. Each then writes fadeByte into the alpha of every textured item and keeps the RGB. Neither method is driven by Update, neither says when it is done, and both are private, so a subclass cannot call them either. Nothing in the constructor sets fadeByte, so it begins at 0, even though the items are drawn with whatever alpha their Color already holds.

The arithmetic is also only safe by luck. fadeByte is a byte, and += 5 is a compound assignment, so it narrows silently and wraps. The comment on FadeFromBlack is correct that steps of 5 from 0 land exactly on 255. A step that does not divide 255 would wrap instead. From 250, a step of 10 gives 260, which stores as 4, and the fade starts over. FadeToBlack has the matching problem below zero. If the step is to become adjustable, both directions must clamp in int arithmetic and then narrow.

The design I want is a small state machine on the base class. A private fadeDirection holds +1 while fading in, -1 while fading out and 0 when idle. Update advances it by one step per call, right after the inputCoolDown line and before the children update. I keep the two private methods as the stepping functions, so the names still say what they do. Each computes the next value as an int, clamps it to 0 or 255, stores it, applies it to the items, and detects the end. When the end is reached while the direction still points that way, the direction goes back to 0 and OnFadeCompleted raises a new FadeCompleted event exactly once.

The public surface is BeginFadeIn, BeginFadeOut and StopFade, together with IsFading, FadeAlpha and an adjustable FadeStep. The setter turns 0 into 1, because a step of 0 would leave the fade running forever and the event would never fire. The default stays 5, so an untouched object fades over the same 51 steps the old comment describes.

Choosing the starting alpha needs care. fadeByte is 0 before any fade, so starting a fade out from the raw field would finish at once on an object that is clearly visible. I add a fadeApplied flag that becomes true the first time fadeByte is written to the items. If it is false, a fade in starts at 0 and a fade out starts at 255, matching the opaque items on screen. If it is true, the new fade continues from the alpha already reached. Reversing a half-finished fade out then fades back in smoothly instead of snapping to one end. BeginFade applies the starting alpha immediately, so a fade in does not show one opaque frame before the first Update.

I considered making the fade time-based using gameTime, the way inputCoolDown accumulates ElapsedRealTime. The existing code and its comment count calls, though, so I keep one step per Update and say so in the comment. A per-call step with a default of 5 keeps today's intended pace and stays simple to reason about in tests.

Children matter because a menu or a board is mostly child objects drawn between the textured items. If only the parent's items faded, the children would stay fully visible on a blank background. BeginFadeIn, BeginFadeOut and StopFade therefore walk childList and call the same public method on every child that is a BaseGameObject, using the virtual entry points so a subclass override still runs. Children that only implement IGameObject have no alpha the base class can set, so they are left alone. Each child steps its own fade in its own Update, which base.Update already calls. A child's FadeCompleted fires for that child, and the parent's fires for the parent.

Drop shadows are drawn with ObjectTextureInfo.DropShadowColor, which is static, so a faded-out item would leave its shadow behind at full strength. In Draw I copy that color into a local. When fadeApplied is set, I scale the local's alpha by fadeByte / 255 in int arithmetic, because byte times byte promotes to int. Then I pass the local to SpriteBatch.Draw. The shared static color is never modified. Objects that never fade keep passing DropShadowColor unchanged.

Items loaded after a fade has run would otherwise appear fully opaque next to faded ones. LoadTextureItems therefore reapplies the current alpha to the whole list after its loop when fadeApplied is set. Reapplying to items that already carry that alpha changes nothing. Before any fade the flag is false and LoadTextureItems behaves exactly as now, which matters for callers such as the stage-complete screen that load a background and draw it at once.

Dispose empties both lists. A fade still running afterwards would keep stepping and eventually raise FadeCompleted on a torn-down object. Dispose therefore sets fadeDirection to 0 directly, and I update its summary to say so. It does not call StopFade, because that walks the children, and the summary promises Dispose calls nothing on them.

For edge cases, an object with no textured items still steps fadeByte and still raises FadeCompleted, so a transition waiting on it does not hang. Calling BeginFadeIn on an object already at 255 applies 255, and the first Update clamps and completes at once. StopFade freezes the alpha where it is and leaves fadeApplied set, so a later Begin continues from there. Fading only advances through BaseGameObject.Update. A subclass that overrides Update without calling base.Update will not fade, but the overrides I know of, for example in Clock and InputManager, call it.

Two examples with values. With the default step, BeginFadeOut on a fresh object sets fadeByte to 255 and applies it. Each Update then lowers it by 5: 250, 245 and so on. On the 51st Update it reaches 0, the direction resets and FadeCompleted fires once. With FadeStep set to 10 and a fade in from 0, the values run 10, 20 … 250. On the 26th Update, 260 clamps to 255 and the fade completes. Under the old arithmetic that same step would have wrapped to 4. For a shadow at fadeByte 128, the shadow alpha becomes DropShadowColor.A * 128 / 255, roughly half its normal strength.

Tests should pin these down. One test checks that a fade out from a fresh object takes 51 updates at the default step and raises the event exactly once. Another checks that a step of 10 clamps at 255 instead of wrapping. Another checks that reversing at the midpoint continues from the reached alpha. Others check that BaseGameObject children receive the fade, that a step of 0 is stored as 1, and that items loaded after a fade carry its alpha.

@@ -31,6 +31,16 @@
         protected float width;
         protected float height;
         protected byte fadeByte;
+        // +1 while fading in, -1 while fading out, 0 when no fade is running.
+        private int fadeDirection;
+        // True once fadeByte has been written to the items' alpha.
+        private bool fadeApplied;
+        private byte fadeStep;
+
+        /// <summary>
+        /// Raised once when a fade started with BeginFadeIn or BeginFadeOut reaches full or zero alpha.
+        /// </summary>
+        public event EventHandler FadeCompleted;
         protected TimeSpan inputCoolDown;
         protected int drawChildrenAfter;
 
@@ -47,6 +57,9 @@
             this.inputCoolDown = TimeSpan.FromMilliseconds(0);
             this.markedForDeletion = false;
             this.collisionMask = 0;
+            this.fadeDirection = 0;
+            this.fadeApplied = false;
+            this.fadeStep = 5;
         }
 
 
@@ -79,6 +92,13 @@
                         this.gameContext.Game.Content.Load<Texture2D>(textureNames[i]).Height / 2), 0, scale));
 
             }
+
+            // Items loaded during or after a fade take on the current alpha, so they do not pop in
+            // fully opaque next to items that are already faded.
+            if (this.fadeApplied)
+            {
+                this.ApplyFadeAlpha();
+            }
         }
 
         public virtual void UnloadContent()
@@ -104,6 +124,16 @@
         {
             // Counts up in real time until IsInputCoolDown resets it.
             this.inputCoolDown += gameTime.ElapsedRealTime;
+
+            // One fade step per Update, before the children step their own fades.
+            if (this.fadeDirection > 0)
+            {
+                this.FadeFromBlack();
+            }
+            else if (this.fadeDirection < 0)
+            {
+                this.FadeToBlack();
+            }
 
             foreach (IGameObject obj in childList)
             {
@@ -139,34 +169,121 @@
 
         private void FadeFromBlack()
         {
-            if (this.fadeByte < 255)
-            {
-                // Steps of 5 from 0 land exactly on 255 after 51 calls and stop there.
-                this.fadeByte += 5;
-            }
-
+            // Clamped in int arithmetic, so a step that does not divide 255 stops at 255 instead
+            // of wrapping the byte past it. With the default step of 5 this takes 51 calls from 0.
+            int next = this.fadeByte + this.fadeStep;
+            if (next >= 255)
+            {
+                next = 255;
+            }
+            this.fadeByte = (byte)next;
+
+            this.ApplyFadeAlpha();
+
+            if (this.fadeByte == 255 && this.fadeDirection > 0)
+            {
+                this.fadeDirection = 0;
+                this.OnFadeCompleted();
+            }
+        }
+
+        private void FadeToBlack()
+        {
+            int next = this.fadeByte - this.fadeStep;
+            if (next <= 0)
+            {
+                next = 0;
+            }
+            this.fadeByte = (byte)next;
+
+            this.ApplyFadeAlpha();
+
+            if (this.fadeByte == 0 && this.fadeDirection < 0)
+            {
+                this.fadeDirection = 0;
+                this.OnFadeCompleted();
+            }
+        }
+
+        private void ApplyFadeAlpha()
+        {
             foreach (ObjectTextureInfo obj in this.texturedObjectList)
             {
                 // Only the alpha changes; each item keeps its RGB.
                 obj.Color = new Microsoft.Xna.Framework.Graphics.Color(obj.Color.R, obj.Color.G, obj.Color.B, this.fadeByte);
             }
-
-        }
-
-        private void FadeToBlack()
-        {
-            if (this.fadeByte > 0)
-            {
-                this.fadeByte -= 5;
-            }
-            else
-            {
-                this.fadeByte = 0;
-            }
-
-            foreach (ObjectTextureInfo obj in this.texturedObjectList)
-            {
-                obj.Color = new Microsoft.Xna.Framework.Graphics.Color(obj.Color.R, obj.Color.G, obj.Color.B, this.fadeByte);
+            this.fadeApplied = true;
+        }
+
+        /// <summary>
+        /// Fades the items, and the children that are BaseGameObjects, up to full alpha, one step
+        /// per Update.
+        /// </summary>
+        public virtual void BeginFadeIn()
+        {
+            this.BeginFade(1);
+            foreach (IGameObject obj in childList)
+            {
+                BaseGameObject child = obj as BaseGameObject;
+                if (child != null)
+                {
+                    child.BeginFadeIn();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades the items, and the children that are BaseGameObjects, down to zero alpha, one step
+        /// per Update.
+        /// </summary>
+        public virtual void BeginFadeOut()
+        {
+            this.BeginFade(-1);
+            foreach (IGameObject obj in childList)
+            {
+                BaseGameObject child = obj as BaseGameObject;
+                if (child != null)
+                {
+                    child.BeginFadeOut();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a running fade where it is, without raising FadeCompleted.
+        /// </summary>
+        public virtual void StopFade()
+        {
+            this.fadeDirection = 0;
+            foreach (IGameObject obj in childList)
+            {
+                BaseGameObject child = obj as BaseGameObject;
+                if (child != null)
+                {
+                    child.StopFade();
+                }
+            }
+        }
+
+        private void BeginFade(int direction)
+        {
+            // Before any fade the items are drawn with their own alpha, taken to be opaque, so a
+            // fade in starts from 0 and a fade out from 255. A fade reversed midway continues from
+            // the alpha it has reached.
+            if (!this.fadeApplied)
+            {
+                this.fadeByte = direction > 0 ? (byte)0 : (byte)255;
+            }
+            this.fadeDirection = direction;
+            this.ApplyFadeAlpha();
+        }
+
+        protected virtual void OnFadeCompleted()
+        {
+            EventHandler handler = this.FadeCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -178,9 +295,16 @@
                // it lies under the item. The depths 0.7 and 0.75 matter only if the batch sorts by
                // depth.
                if (this.texturedObjectList[i].DropShadow) {
+                   // Once a fade has set the alpha, the shadow's alpha is scaled by it too, so the
+                   // shadow does not stay behind an item that has faded out.
+                   Microsoft.Xna.Framework.Graphics.Color shadowColor = ObjectTextureInfo.DropShadowColor;
+                   if (this.fadeApplied) {
+                       shadowColor = new Microsoft.Xna.Framework.Graphics.Color(shadowColor.R, shadowColor.G, shadowColor.B,
+                           (byte)(shadowColor.A * this.fadeByte / 255));
+                   }
                    gameContext.SpriteBatch.Draw(texturedObjectList[i].Texture,
                 this.texturedObjectList[i].Position + this.texturedObjectList[i].DropShadowOffset, null,
-                ObjectTextureInfo.DropShadowColor, texturedObjectList[i].Rotation,
+                shadowColor, texturedObjectList[i].Rotation,
                 texturedObjectList[i].Origin, texturedObjectList[i].Scale,
                 SpriteEffects.None,
                 0.7f);
@@ -293,13 +417,40 @@
             get { return height; }
         }
 
+        /// <summary>
+        /// True from BeginFadeIn or BeginFadeOut until the fade completes or StopFade is called.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return this.fadeDirection != 0; }
+        }
+
+        /// <summary>
+        /// The alpha the last fade step applied, 0 to 255.
+        /// </summary>
+        public byte FadeAlpha
+        {
+            get { return this.fadeByte; }
+        }
+
+        /// <summary>
+        /// Alpha change per Update while fading. Defaults to 5; 0 is stored as 1 so a fade always ends.
+        /// </summary>
+        public byte FadeStep
+        {
+            get { return this.fadeStep; }
+            set { this.fadeStep = value == 0 ? (byte)1 : value; }
+        }
+
         public Microsoft.Xna.Framework.Graphics.Color[] ObjectColor { get; set; }
 
         /// <summary>
-        /// Empties the lists and calls nothing on the children.
+        /// Empties the lists and stops a running fade of this object, so FadeCompleted is not
+        /// raised afterwards. Calls nothing on the children.
         /// </summary>
         public virtual void Dispose()
         {
+            this.fadeDirection = 0;
             this.childList.Clear();
             this.texturedObjectList.Clear();
         }
